The command-line menu example cannot show search results as a tree. Any search word forces a flattened list, so there is no way to see where matching items sit in the menu hierarchy. Add an opt-in `--tree` switch that keeps the tree form while still filtering by the given words. Without it, and with no arguments, behaviour stays as it is today.

Today `Main` joins every argument into `searchQuery` and passes `flattenList: args.Length > 0`. The argument list does two jobs: it decides what to search for and also decides the output shape. That coupling is the whole problem. `NavigationService.GetNavigationItemsBySearchQueryAsync` already takes `flattenList` as a separate parameter, so it probably supports a filtered tree. The example just never asks for one. With search words, `Print` only ever gets flat items, and its `Children` recursion goes unused.

The smallest fix is a single reserved argument, `--tree`. It is pulled out of the argument list before the rest are joined into the query. I compute `keepTree` from `args.Contains("--tree")` and build `searchWords` from the other arguments. `flattenList` then becomes `searchWords.Length > 0 && !keepTree`. I considered reading the first argument positionally as a mode, but that would change how existing calls like "Depot Index" are read. A named switch that can appear anywhere leaves every current search-word-only invocation untouched. `System.Linq` is already imported, so `Contains` and `Where` on the array need nothing new. `Print` needs no change. Its null check on `Children` already handles both shapes, and its comment that flattened results carry no Children stays true.

Two examples:
- Arguments "Depot": today the query is "Depot" with `flattenList` true, and the same holds after the change.
- Arguments "Depot --tree": today the query is "Depot --tree" with `flattenList` true, so the switch would be searched for as text. After the change the query is "Depot" with `flattenList` false. Whether the service then prunes the tree down to matching branches, or returns it whole, still has to be checked against `NavigationService`. The example only forwards the request.

Edge cases:
- `--tree` on its own gives an empty `searchWords`, so the query is "" and `flattenList` is false. That is exactly the no-argument call. Before, it would have been a flat search for the literal text.
- Repeating `--tree` is harmless, since every copy is filtered out.
- The match is exact and ordinal, so "--Tree" stays a search word. That keeps the rule simple and predictable.

The comments have to follow. The file header says `Main` turns its arguments into a search query. The `Main` summary says search words give the flattened menu. The inline comment says any argument switches to a flat list. All three would become incomplete or false, so each one is updated to mention the switch. A test, or a manual check, should pin down three things:
- "Depot" still yields a flat list.
- "Depot --tree" yields query "Depot" with nested output.
- "--tree" alone matches the no-argument output exactly.

@@ -1,8 +1,8 @@
 /*
  * Prints the web menu from the command line, using two minimal service implementations that ignore
  * culture and user. Main hands both services to NavigationService and turns its arguments into a
- * search query. It then prints the returned items recursively, indenting each level of Children by
- * four spaces.
+ * search query; a "--tree" argument keeps the results in tree form instead of a flat list. It then
+ * prints the returned items recursively, indenting each level of Children by four spaces.
  */
 using mellevan.web.shared.models.Permissions;
 using mellevan.web.shared.navigation.models;
@@ -85,14 +85,19 @@
     {
         /// <summary>
         /// Prints the sample user's menu as a tree, or, given search words, the flattened menu
-        /// filtered by them.
+        /// filtered by them. With "--tree" among the arguments, the filtered menu keeps its tree
+        /// form.
         /// </summary>
         public static async Task Main(string[] args)
         {
             var navigationService = new NavigationService(new ExampleUserPermissionService(), new ExampleLanguageService());
-            // With no arguments the query is the empty string and a tree is asked for. Any
-            // argument also switches to a flat list through flattenList.
-            var searchQuery = string.Join(" ", args);
+            // "--tree" is the only reserved argument; it may appear anywhere and is never searched
+            // for. Every other argument is a search word.
+            var keepTree = args.Contains("--tree");
+            var searchWords = args.Where(arg => arg != "--tree").ToArray();
+            // With no search words the query is the empty string and a tree is asked for. Any
+            // search word also switches to a flat list through flattenList, unless "--tree" is given.
+            var searchQuery = string.Join(" ", searchWords);
             // The two base URLs are prefixed to the links, as the tests' "old/Depot/Index" shows.
             // A fresh config and identity do here because this permission service ignores both.
             var navigationItemModels = await navigationService.GetNavigationItemsBySearchQueryAsync(
@@ -102,7 +107,7 @@
                 "https://old.example/",
                 "https://new.example/",
                 new ClaimsIdentity(),
-                flattenList: args.Length > 0
+                flattenList: searchWords.Length > 0 && !keepTree
             );
 
             Print(navigationItemModels, "");
